Sends can be marked important, but the send queue pays no attention to the mark. An important send waits behind every ordinary send already queued for other ports, so it goes out late exactly when the line is busy.

Important sends should leave the queue ahead of ordinary sends for other ports. Sends for the same port must still leave in the order they were added. A steady stream of important sends must not hold the oldest waiting send back indefinitely. With nothing important waiting, the order stays as it is today, and purging still discards the same sends.

The queue is strictly first in, first out. Add puts each send at the back, and TryTakeLocked hands out whatever is at the front through TryDequeue. SendData carries a public Important flag, yet neither of those steps reads it. The mark travels with the send without affecting when the send leaves.

That matters because several ports share one queue. Before it sends important data, DmxSerial purges the port concerned, which clears that port's stale packets. The purge does nothing about packets for other ports, so the important send still joins the end of their backlog. With one consumer feeding a serial line, every entry in front is a write that has to finish first.

A small example shows it. Suppose an ordinary send for port 1, an ordinary send for port 2 and an important send for port 3 are added in that order. Today three calls to Take return port 1, port 2, port 3. I want them to return port 3, port 1, port 2. If none of the three is important, the result has to remain 1, 2, 3.

The obvious approach is a second queue for important sends that is always drained first. It has a trap: if an ordinary send for port 3 is waiting and an important one for port 3 follows, draining the important queue first reverses them. The older data then goes out last and overwrites the newer on the device. The purge before important data probably makes this rare, but the queue's correctness should not rest on a caller remembering to purge.

So I keep one collection in arrival order and make the decision when something is taken. The rule is to find the first important send, look at its port, and hand out the earliest send for that port. Usually that is the important send itself. If an older send for the same port is in front, that one goes first and the important one follows on a later take. Each pick is therefore the earliest entry for its port, which is what keeps per-port order intact.

With port 1 ordinary, port 3 ordinary and port 3 important queued, the present code returns them exactly in that order. Under the new rule the first take returns the ordinary port 3 send, the second the important port 3 send, and the third the port 1 send. Port 3 sees its data in sequence, and the urgent data still gets past port 1.

Strict priority brings a new problem, which is starvation. If important sends for one port keep arriving as fast as the line drains, ordinary sends elsewhere would never leave. The present queue cannot do that, and I do not want to introduce it. The oldest entry therefore remembers how many times something else was handed out before it while it stood at the front. Once that reaches four it is taken regardless of what is important.

Take ordinary sends for ports 1 and 2 followed by six important sends for port 3. The present code returns ports 1 and 2 and then the six. The new order is four sends for port 3, then port 1, then the remaining two for port 3, then port 2. After port 1 leaves, port 2 becomes the oldest with a count of zero, so it can be passed again, but only up to the same limit. Taking the oldest entry can never break port order, because nothing for its port can be in front of it.

I considered counting at Add, by inserting an important send further forward and charging every entry it jumps. That charges for sends that are purged and replaced before they go out, which is just what purging a port ahead of each important send produces. A burst of replacements would use up the allowance without one byte having been written. Counting in TryTakeLocked charges only for sends that really left first.

The count belongs on SendData rather than on the queue. A single counter on the queue would need resetting whenever the front entry changes, and Purge can remove the front entry too. Kept on the entry, it disappears with it, and the next one starts from its own value. It is only touched while the lock is held, so it needs no further synchronisation.

Removing from the middle is not something Queue offers, so the storage becomes a LinkedList. It keeps arrival order, removes a known node cheaply and still has a Count. The cost is one node allocation per send and a walk over the waiting entries on a take. I accept that walk: it is short work compared with a serial write, and a separate tally of important entries would be a second piece of state that could drift, since Important is a mutable field.

PurgeLocked has to change with the storage. Today it rotates the whole queue once, disposing the matching entries and putting the others back. On a linked list it can walk from the front and remove only the matches, so the kept entries never move. The one detail to respect is that a removed node loses its link, so the next node has to be read before removal. The rule for matching, and the disposal of Data for each discarded send, stay the same.

The blocking side needs no new mechanism. Cancellation and disposal are still checked before an entry is chosen, so a cancelled or disposed taker neither removes anything nor adds to a count. An empty queue still yields false. Add still pulses one waiter, which suffices because whichever thread wakes makes its own choice from what is queued at that moment. The comments on Add, Take and the Important field should state the new order, since it is the one thing a caller will notice.

Tests should pin the three sequences above by adding sends and then calling Take repeatedly, plus a run with no important sends that comes out in arrival order. One more should purge a single port from a mixed queue and check that only that port's memory is disposed and the others keep their order. A last one should purge and re-add an important send more than four times without taking anything, then check that it still comes out first.

@@ -6,10 +6,21 @@
 using System.Diagnostics;
 using System.Threading;
 
-/// <summary>A blocking queue of pending serial sends.</summary>
+/// <summary>
+/// A blocking queue of pending serial sends.  Important sends leave ahead of ordinary sends for other
+/// ports, while the sends for any one port always leave in the order they were added.
+/// </summary>
 internal sealed class SerialSendQueue : IDisposable
 {
-    private readonly Queue<SendData> queue = new();
+    /// <summary>
+    /// How often the oldest send may be passed over in favour of important ones before it is taken
+    /// regardless, so a steady stream of important sends cannot starve the other ports.
+    /// </summary>
+    private const int MaxOvertakes = 4;
+
+    // Always in arrival order; priority is applied when taking.  A linked list because the send that
+    // goes out next may sit in the middle.
+    private readonly LinkedList<SendData> queue = new();
     private readonly object sync = new();
     private int waiters;
     private bool disposed;
@@ -25,6 +36,10 @@
         }
     }
 
+    /// <summary>
+    /// Queues a send and takes ownership of its data.  <see cref="SendData.Port" /> and
+    /// <see cref="SendData.Important" /> decide when it leaves, so set them beforehand.
+    /// </summary>
     public void Add(SendData sendData)
     {
         lock (sync)
@@ -37,7 +52,7 @@
                 return;
             }
 
-            queue.Enqueue(sendData);
+            queue.AddLast(sendData);
             // Only threads counted in waiters are inside Monitor.Wait, so the pulse is skipped
             // when nobody is waiting.
             if (waiters > 0)
@@ -48,6 +63,10 @@
     }
 
     /// <summary>Blocks until there is something to send, waking promptly when cancelled.</summary>
+    /// <remarks>
+    /// Returns the oldest send, unless an important one is waiting: then the port of the first important
+    /// send is served, starting with the earliest send for that port.
+    /// </remarks>
     public SendData Take(CancellationToken cancellationToken)
     {
         lock (sync)
@@ -94,6 +113,39 @@
         }
     }
 
+    /// <summary>Picks the send that goes out next, without removing it.</summary>
+    /// <returns><c>null</c> when the queue is empty</returns>
+    private LinkedListNode<SendData>? SelectLocked()
+    {
+        var oldest = queue.First;
+        if (oldest == null || oldest.Value.Overtaken >= MaxOvertakes)
+        {
+            return oldest;
+        }
+
+        var important = oldest;
+        while (important != null && !important.Value.Important)
+        {
+            important = important.Next;
+        }
+
+        if (important == null)
+        {
+            return oldest;
+        }
+
+        // Earlier sends for the same port go first, otherwise older data would reach the port after
+        // newer data.  The search ends at the important send itself at the latest.
+        var port = important.Value.Port;
+        var node = oldest;
+        while (node.Value.Port != port)
+        {
+            node = node.Next!;
+        }
+
+        return node;
+    }
+
     /// <returns><c>false</c> when the queue is empty</returns>
     private bool TryTakeLocked(CancellationToken cancellationToken, out SendData? sendData)
     {
@@ -101,7 +153,22 @@
         // never removes an item even when one is queued.
         cancellationToken.ThrowIfCancellationRequested();
         ObjectDisposedException.ThrowIf(disposed, this);
-        return queue.TryDequeue(out sendData);
+
+        var node = SelectLocked();
+        if (node == null)
+        {
+            sendData = null;
+            return false;
+        }
+
+        if (node != queue.First)
+        {
+            queue.First!.Value.Overtaken++;
+        }
+
+        queue.Remove(node);
+        sendData = node.Value;
+        return true;
     }
 
     /// <summary>Discards everything on the queue for one port, or all of it when none is given.</summary>
@@ -115,19 +182,19 @@
 
     private void PurgeLocked(byte? port)
     {
-        var count = queue.Count;
-        // Rotates exactly count items once, so the kept items stay in their relative order.
-        for (var index = 0; index < count; index++)
-        {
-            var sendData = queue.Dequeue();
-            if (port == null || sendData.Port == port)
-            {
-                sendData.Data?.Dispose();
-            }
-            else
-            {
-                queue.Enqueue(sendData);
-            }
+        // Only matching items are unlinked, so the kept items stay in their relative order.
+        var node = queue.First;
+        while (node != null)
+        {
+            // Read before Remove, which clears the links of the node.
+            var next = node.Next;
+            if (port == null || node.Value.Port == port)
+            {
+                queue.Remove(node);
+                node.Value.Data?.Dispose();
+            }
+
+            node = next;
         }
     }
 
@@ -153,7 +220,14 @@
         /// <summary>The number of valid bytes in <see cref="Data" />.</summary>
         public int DataLength;
 
+        /// <summary>Whether this send may leave the queue ahead of ordinary sends for other ports.</summary>
         public bool Important;
+
+        /// <summary>
+        /// How often another send was taken first while this one was the oldest.  Only used by the queue,
+        /// under its lock.
+        /// </summary>
+        internal int Overtaken;
 
         public Stopwatch Enqueued;
 
